The volume edit dialog stops validating at the first problem it finds. If the position is wrong, the count is never checked. The user then learns about a second mistake only after fixing the first. The preview also keeps showing an older position or count that no longer matches the text in the boxes.

A position typed as "NaN" currently passes validation and enables OK.

The dialog should:
- check both fields every time and list every current error together;
- make clear which box is wrong;
- show the placeholder in the preview for any field that cannot be read;
- refuse non-finite positions.

Today ValidateInput is one linear method with early returns. It reads the value text first. If the text cannot be parsed, it returns the parse message at once. If the parsed value lies outside GetFirstOffset() to GetLastOffset(), with the 1e-9 tolerance, it returns the range message. Only after both checks pass does it look at countInput. So whenever the position is wrong, the count text is neither parsed nor stored, and isCountInUse is never asked. The user sees only the first complaint, and the count field gives no feedback while the position is wrong.

The early return also explains the stale preview. UpdatePreview always builds both preview lines from currentValue and count. ValidateInput leaves those fields untouched whenever it returns before reaching them. Suppose the count was last parsed as 7 while the value was valid. The user then makes the value text "abc" and types 5 into the count box. The preview keeps showing count 7, because parsing stopped at the value. The position line also keeps the last value that parsed, even though the box now holds garbage. The same happens inside the count check: text such as "x" or "0" returns before count is assigned, so the previous positive count is still shown.

A real validation hole sits in the same method. double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. Under a culture whose NaN symbol is "NaN", typing that parses successfully. ToMetersIfImperial then probably just scales it, leaving NaN. Both bound comparisons against NaN are false, so the range check does not fire. With a valid, unused count, ValidateInput returns null and OK is enabled. The preview then computes Math.Max(first, Math.Min(last, NaN)), which is NaN, and formats that into the text. A user could confirm the dialog with a NaN position. Infinity is caught by the bound check, but it previews as the clamped bound, which is misleading as well.

I am splitting validation into two independent pieces. ValidateValue handles the position and ValidateCount handles the count. ValidateInput calls both every time and combines their results. Value first, then count, matches the present priority. If only one fails, that message is returned unchanged, so a single error reads exactly as today. If both fail, the two messages are joined with Environment.NewLine. errorText presumably is a TextBlock, which renders the line break without extra setup.

The method keeps its name, its internal visibility and its contract that null means valid. confirmButton_Click still works unchanged, because it only tests for null. The doc comment now says the result may hold several messages, one per line.

The code itself suggests a lighter alternative: keep the linear method and just reorder the checks so the count is parsed first. That would fix the stale count, but it would invert the stale-value problem instead of removing it. It would also still show only one message. Independent checks are the only shape that keeps each field's stored state honest on every keystroke.

For the position I keep the existing shortcut that maps unchanged text to geometry.width exactly. The result now goes into a local before currentValue is stored. A new double.IsFinite check rejects NaN and both infinities. It reuses the existing parse message, since to the user such text is just as unusable as letters. The check runs after ToMetersIfImperial, so a conversion that overflowed would be caught too.

Only after that check do I assign currentValue and set a new valueParsed flag. The range check follows, still returning the same composed bounds message. So valueParsed means "there is a finite number to preview", not "the value is valid". That preserves the documented behaviour that, with bounds 0 to 100, an entry of 150 previews as 100 while OK stays disabled. When the text is unreadable, valueParsed is false and currentValue keeps its last good number. That is harmless, because callers read the getters only after DialogResult is true, which requires a clean validation.

For the count, a failed integer parse or a count of zero or less now resets count to 0 before returning the existing message. The preview already treats 0 as "show the placeholder". The old comment "Until a valid count has been parsed the field is 0" becomes "Whenever the count text does not hold a positive integer the field is 0". I keep the deliberate choice to store the count before the in-use check, and its comment, so a count that is in use still appears in the preview. Because the count is now always validated, isCountInUse runs on every change with a positive count even when the position is bad. It is presumably a cheap lookup supplied by the caller.

UpdatePreview changes only in how it picks the two offset strings. It starts from the same placeholder string, LocalizedStrings.GetString(1924541588), that the count already uses. It computes the clamped value and formats GetFirstOffset(clamped) and GetLastOffset(clamped) only when valueParsed is set. Otherwise both the position line and the tail of the count line show the placeholder instead of a stale or NaN number. I reuse that existing string rather than inventing a new localized message. The clamping comment moves inside the branch it describes.

To show which box is wrong, ValidateInput passes each field's error to a small MarkField helper. On an error it sets BorderBrush to Brushes.Red and puts the message in the ToolTip, so hovering the box explains the problem even when both messages are listed below. On success it calls ClearValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning a saved brush. That returns the box to whatever its style or theme supplies. This needs using directives for System.Windows.Controls and System.Windows.Media.

valueInput and countInput are probably TextBox instances, and any Control-derived input works with the helper. MarkField is reached only after UpdatePreview's guard against a half-built window, or from the confirm click, and the inputs were already dereferenced there before, so it adds no new risk during InitializeComponent. The constructor comment and the file header are updated to say that the first preview also marks the starting fields, and that validation now checks both fields and lists every error.

Tests should pin down these cases, all with bounds 0 to 100:
- Value "abc" with an in-use count "5" returns both messages separated by a newline. The count preview shows 5, the offsets show the placeholder, and OK is disabled.
- Value "150" with an in-use count returns the range message followed by the in-use message, and the preview is clamped to 100.
- "NaN" under an invariant-like culture returns the parse message and disables OK.
- Changing a valid count to "0" resets the stored count, so the placeholder appears.
- A valid pair still returns null.
- After each of these, a field's red border and tooltip appear only while that field has an error.

@@ -1,12 +1,15 @@
 /*
  * Edits a position, stored in meters but typed and shown in the chosen distance unit, plus a
  * positive count that must not already be in use. Every text or checkbox change runs the full
- * validation, which also stores the parsed values, refreshes the preview and enables OK only when
- * there is no error. After DialogResult is true the caller reads the results through the getters.
+ * validation, which checks both fields independently, stores the parsed values, marks each
+ * invalid field, lists every error at once, refreshes the preview and enables OK only when there
+ * is no error. After DialogResult is true the caller reads the results through the getters.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Views;
 
@@ -19,6 +22,8 @@
     private readonly int distanceUnit;
     private readonly Func<long, bool> isCountInUse;
     private double currentValue;
+    // True while the value text holds a finite number, even one outside the bounds.
+    private bool valueParsed;
     private long count;
 
     internal VolumeEditDialog(NetworkEditor.LaneGeometryMath geometry, int distanceUnit, Func<long, bool> isCountInUse)
@@ -34,8 +39,8 @@
         countInput.Text = geometry.fromLinkId.ToString(CultureInfo.CurrentCulture);
         overrideCheckBox.Content = LocalizedStrings.GetString(1924392188) + geometry.toLinkId.ToString(CultureInfo.CurrentCulture);
         Loaded += dialog_Loaded;
-        // The first preview call validates the starting values, so OK and the error text are
-        // correct as soon as the dialog opens.
+        // The first preview call validates the starting values, so OK, the error text and the
+        // field markings are correct as soon as the dialog opens.
         UpdatePreview();
     }
 
@@ -46,29 +51,61 @@
     internal bool IsOverrideChecked() => overrideCheckBox.IsChecked.GetValueOrDefault();
 
     /// <summary>
-    /// Validates the inputs and stores the parsed values.
+    /// Validates both inputs independently, stores the parsed values and marks each field that
+    /// holds an error.
     /// </summary>
-    /// <returns>An error message, or <c>null</c> when the inputs are valid.</returns>
+    /// <returns>The error messages of all invalid fields, one per line, or <c>null</c> when the
+    /// inputs are valid.</returns>
     internal string? ValidateInput()
     {
+        string? valueError = ValidateValue();
+        string? countError = ValidateCount();
+        MarkField(valueInput, valueError);
+        MarkField(countInput, countError);
+        if (valueError is null)
+            return countError;
+        return countError is null ? valueError : valueError + Environment.NewLine + countError;
+    }
+
+    private string? ValidateValue()
+    {
+        valueParsed = false;
         string text = (valueInput.Text ?? string.Empty).Trim();
+        double value;
         // Unchanged text keeps the exact stored value, so the rounding of the display format and
         // unit conversion never alters a value the user did not touch.
         if (text == FormatValue(geometry.width))
-            currentValue = geometry.width;
+            value = geometry.width;
         else if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsedValue))
-            currentValue = UnitConverter.ToMetersIfImperial(parsedValue, distanceUnit);
+            value = UnitConverter.ToMetersIfImperial(parsedValue, distanceUnit);
         else
             return LocalizedStrings.GetString(1924392155);
+
+        // NaN and infinity parse successfully but slip past or distort the bound checks and the
+        // preview, so they are rejected like unreadable text.
+        if (!double.IsFinite(value))
+            return LocalizedStrings.GetString(1924392155);
+
+        currentValue = value;
+        valueParsed = true;
 
         // The 1e-9 tolerance lets a value at a bound pass after unit conversion.
         if (GetCurrentValue() < geometry.GetFirstOffset() - 1e-9 || GetCurrentValue() > geometry.GetLastOffset() + 1e-9)
             return LocalizedStrings.GetString(1924391975) + FormatWithUnit(geometry.GetFirstOffset()) + LocalizedStrings.GetString(1924559995) +
                    FormatWithUnit(geometry.GetLastOffset()) + LocalizedStrings.GetString(1924391954);
 
-        // Text that is not an integer, and zero or negative counts, are rejected.
+        return null;
+    }
+
+    private string? ValidateCount()
+    {
+        // Text that is not an integer, and zero or negative counts, are rejected, and the stored
+        // count drops back to 0 so the preview shows the placeholder instead of an older count.
         if (!long.TryParse((countInput.Text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out long parsedCount) || parsedCount <= 0)
+        {
+            count = 0;
             return LocalizedStrings.GetString(1924274687);
+        }
 
         // The count is stored before the in-use check, so the preview shows it even when it is
         // rejected.
@@ -89,14 +126,24 @@
             return;
 
         string? error = ValidateInput();
-        // The preview uses the value clamped to the bounds, so with bounds 0 to 100 an entry of
-        // 150 previews as 100 while OK stays disabled.
-        double clamped = Math.Max(geometry.GetFirstOffset(), Math.Min(geometry.GetLastOffset(), GetCurrentValue()));
-        previewValueText.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924392012), geometry.linkId, FormatWithUnit(geometry.GetFirstOffset(clamped)));
-        // Until a valid count has been parsed the field is 0 and a placeholder text is shown.
+        // Offsets show the placeholder while the value text holds no finite number.
+        string placeholder = LocalizedStrings.GetString(1924541588);
+        string firstText = placeholder;
+        string lastText = placeholder;
+        if (valueParsed)
+        {
+            // The preview uses the value clamped to the bounds, so with bounds 0 to 100 an entry
+            // of 150 previews as 100 while OK stays disabled.
+            double clamped = Math.Max(geometry.GetFirstOffset(), Math.Min(geometry.GetLastOffset(), GetCurrentValue()));
+            firstText = FormatWithUnit(geometry.GetFirstOffset(clamped));
+            lastText = FormatWithUnit(geometry.GetLastOffset(clamped));
+        }
+        previewValueText.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924392012), geometry.linkId, firstText);
+        // Whenever the count text does not hold a positive integer the field is 0 and the
+        // placeholder text is shown.
         previewCountText.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924392363),
-            GetCount() > 0 ? GetCount().ToString(CultureInfo.CurrentCulture) : LocalizedStrings.GetString(1924541588),
-            FormatWithUnit(geometry.GetLastOffset(clamped)));
+            GetCount() > 0 ? GetCount().ToString(CultureInfo.CurrentCulture) : placeholder,
+            lastText);
         confirmButton.IsEnabled = error is null;
         errorText.Text = error ?? string.Empty;
         errorText.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
@@ -108,6 +155,22 @@
         // dialog closes.
         if (ValidateInput() is null)
             DialogResult = true;
+    }
+
+    // A field with an error gets a red border and the message as its tooltip; a valid field
+    // returns to the border and tooltip its style provides.
+    private static void MarkField(Control field, string? error)
+    {
+        if (error is null)
+        {
+            field.ClearValue(Control.BorderBrushProperty);
+            field.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = error;
+        }
     }
 
     private string FormatValue(double value) =>
